The HUD works out the same figures in more than one place. On setup it fills experience, power, level and currency with its own copy of the arithmetic, then immediately calls the refresh that does all of it again. The gold cap is also written out twice. Anyone changing how experience or capped gold is displayed has to find every copy, and missing one makes a label depend on which path ran last. Each figure should be worked out in one place, used by setup and later refreshes alike. Everything shown on screen, and every existing public method, must stay as it is.

The display half of `init` is a second copy of `updateRes`. It looks up the level spec, finds the previous level's `Exp2`, rounds `CurExp` up, fills the bar, the two power labels, the power slider, the currency labels, the experience label and the level label. A line later it calls `updateRes`, which reloads the profile and does every one of those things again with the same formulas.

So the first pass has no lasting effect. Nothing it writes survives the second pass, because `updateRes` writes the same controls before `init` goes any further. The cost at run time is small. The cost to a maintainer is larger: someone who changes the experience formula in `init` sees no difference on screen, and someone who changes it only in `updateRes` leaves a stale version behind that looks authoritative, since that is where the explanatory comments sit.

Currency has the same problem in a different shape. `updateCoinLabel` fetches the profile, compares `CurRes[0]` with `constInfo.Value`, writes either "99999999" or the real amount, and then writes the diamonds. `SetGoldAndDiamondAndFriend` fetches the profile the same way and applies the same comparison and the same text. If the cap ever changes in one of them, the gold label depends on which method happened to run last.

The simplest cure for `init` is to let it rely on the `updateRes` call it already makes. I keep `updatePlayerName`, the hiding of `pvpBack`, the `updateCoinLabel` call and the `updateRes` call in their present order, and drop the arithmetic between them. I could go the other way and have `updateRes` keep nothing but a call into something owned by `init`, but `updateRes` is the method other parts of the program call after a change, so it is the natural owner of the display.

One thing to check is whether anything in `init` needs `playerInfo` before `updateRes` assigns it. Between the profile fetch and that call there is only the name, the `pvpBack` panel and `updateCoinLabel`, and none of them reads `playerInfo`. Once `updateRes` returns, `playerInfo` holds the spec for the profile's level, exactly as it does today, so the rest of `init` finds the same state.

For currency, `updateCoinLabel` keeps its own job, which is hiding `dungeon` and `shouHuo`, and then hands over to `SetGoldAndDiamondAndFriend`. That method already reloads `playerProfileData` for the current or visited player, so the separate fetch in `updateCoinLabel` is not needed. The two local flags there, `addFlag` and `dungeonFlag`, are never read after being set, so they go as well.

The `playerData` parameter of `updateCoinLabel` deserves care. The present body ignores it and displays the profile it fetches itself. The purchase handler passes a profile in, and it would be tempting to start using it. That would be a change in what the label shows whenever the passed profile differs from the stored one, so I leave the parameter unread and say so in the summary. Likewise, the code that restores full power assigns `playerProfileData` and then calls `updateRes`, which still replaces that value with a fresh fetch.

Inside `updateRes` I move the experience arithmetic into a private method, `showExperience`. Apart from the gold cap, it is the only part of the refresh with a special case, namely that level 1 has no previous level, and the bar and the label have to agree on the same base. Putting the two of them together with the worked example in one summary keeps the explanation next to the formula. Power is a plain ratio of two fields, so it stays in `updateRes` with its short comment carried over. The `else` branch that sets `preExp` to 0 again is redundant, because the variable already starts at 0.

Take a level 3 player with a `CurExp` of 350.2, a previous-level `Exp2` of 200 and an `Exp1` of 300. Today `init` rounds up to 351, subtracts 200, sets the bar to 151 over 300, about 0.50, and writes "151/300"; `updateRes` then arrives at the same numbers and writes them again. With the new code `init` reaches `showExperience` once, through `updateRes`, and the result is the same 0.50 and "151/300".

At level 1 with a `CurExp` of 40 and an `Exp1` of 160, the previous-level lookup is skipped both now and afterwards, the base is 0, the bar is 0.25 and the label reads "40/160". For gold, with a `Value` of 1000, an amount of 1500 shows "99999999" and exactly 1000 shows "1000", since the comparison is strictly greater than. That holds whether the call comes through `updateCoinLabel` or directly, because both end in the same comparison.

I keep the numeric conversions as they stand. The bar subtracts two floats while the label subtracts integers, so for very large experience totals the bar could be a little less exact than the text. That is a display nuance of the present formula, and tidying it here would mix a change of results into work that is meant to change none.

The order of work shifts slightly in ways that matter only on failure. The level spec is now looked up after `pvpBack` is hidden and after the coin labels are filled, and the previous level's spec is looked up after `updateRes` reads "DBag". With the data present, the finished screen is identical. I leave the "DBag" read in `updateRes` alone, even though its result is not used there, because it may act as a requirement that the entry exists.

Some comments become wrong or already are. The summary of `init` says that `updateCoinLabel` compares gold itself, and that "DBag" is needed only on the own-home path, although `updateRes` reads it on either path. The summary of `updateRes` describes it as repeating `init`, which stops being true. I correct both, and put a short remark beside the cap in `SetGoldAndDiamondAndFriend` so the next person knows that the other paths lead there.

Tests should pin the visible result. After `init`, the bar, the experience label, the level, both power labels and the power slider should match the stored profile, once at level 1 and once at a higher level so that both sides of the previous-level condition run. Calling `updateRes` again without changing the profile should leave every one of them the same. For gold, one amount equal to the cap and one above it, each checked after `updateCoinLabel` and after `SetGoldAndDiamondAndFriend`, would show that the two calls agree, and `dungeon` and `shouHuo` should be inactive after the first.

@@ -261,8 +261,9 @@
 
 	/// <summary>
 	/// Expects "current_scene", "isFriendHome", "DPlayerProfile", "DVip" and "DungeonList" in
-	/// Variables, and also "DBag" on the own-home path. constInfo is read first because
-	/// updateCoinLabel and SetGoldAndDiamondAndFriend compare gold against it.
+	/// Variables, and also "DBag", which updateRes reads on either path. constInfo is read first
+	/// because updateCoinLabel and updateRes both call SetGoldAndDiamondAndFriend, which compares
+	/// gold against it.
 	/// </summary>
 	public void init()
 	{
@@ -273,39 +274,10 @@
 		this.playerProfileData = HomeController.getPlayerProfile(isFriend);
 		updatePlayerName(this.playerProfileData);
 
-		playerInfo = FennoDexApplication.getSpecItem<IPlayer>(playerProfileData.Level.ToString());
-		long preExp = 0;
-
-		// Experience is shown relative to the previous level's Exp2 threshold. Level 1 has no
-		// previous level, so its base is 0.
-		if (playerProfileData.Level - 1 != 0)
-		{
-			IPlayer preLevelPlayerInfo = FennoDexApplication.getSpecItem<IPlayer>((playerProfileData.Level - 1).ToString());
-			preExp = preLevelPlayerInfo.Exp2;
-		}
-		else
-		{
-			preExp = 0;
-		}
-
 		this.pvpBack.SetActive(false);
 
-		int curExp = Mathf.CeilToInt((float)playerProfileData.CurExp);
-		UILabel limitLabel = this.powerRoot.FindChild("zuida").GetComponent<UILabel>();
-		limitLabel.text = playerInfo.Power.ToString();
-
-		UILabel currentLabel = this.powerRoot.FindChild("xianyou").GetComponent<UILabel>();
-		// Example: at level 3 with a previous-level Exp2 of 200, CurExp 350.2 rounds up to 351, so
-		// newExp is 151. With Exp1 of 300 the bar is about 0.50 and the label reads 151/300.
-		float newExp = (float)curExp - (float)preExp;
-		expBar.value = (float)(newExp / playerInfo.Exp1);
-		currentLabel.text = playerProfileData.CurPower.ToString();
-		UISlider powerBar = this.powerRoot.FindChild("Progress Bar").GetComponent<UISlider>();
-		// The power bar is current power over this level's Power cap, so 30 of 60 gives 0.5.
-		powerBar.value = ((float)playerProfileData.CurPower / (float)(playerInfo.Power));
-		SetGoldAndDiamondAndFriend();
-		experienceLabel.text = (curExp - (int)preExp) + "/" + playerInfo.Exp1;
-		dengji.text = playerProfileData.Level.ToString();
+		// updateRes assigns playerInfo and fills experience, power, level and currency, so none of
+		// that is worked out here.
 		updateCoinLabel(playerProfileData);
 		updateRes();
 
@@ -413,9 +385,10 @@
 
 
 	/// <summary>
-	/// Repeats init's experience, power and currency display without touching the panels. It
-	/// reloads the profile and level spec, so it can run after the profile changes, but constInfo
-	/// must already be set by init.
+	/// Fills the experience, power, level and currency display without touching the panels. init
+	/// uses it for the first fill, and other code calls it for later refreshes. It reloads the
+	/// profile and level spec, so it can run after the profile changes, but constInfo must already
+	/// be set by init.
 	/// </summary>
 	public void updateRes()
 	{
@@ -423,32 +396,41 @@
 		this.playerProfileData = HomeController.getPlayerProfile(isFriend);
 
 		this.playerInfo = FennoDexApplication.getSpecItem<IPlayer>(playerProfileData.Level.ToString());
-		long preExp = 0;
-        
-		if (playerProfileData.Level - 1 != 0)
-		{
-			IPlayer preLevelPlayerInfo = FennoDexApplication.getSpecItem<IPlayer>((playerProfileData.Level - 1).ToString());
-			preExp = preLevelPlayerInfo.Exp2;
-		}
-		else
-		{
-			preExp = 0;
-		}
-        
+
 		DBag dBag = FennoDexApplication.Instance.Variables["DBag"] as DBag;
 
-		int curExp = Mathf.CeilToInt((float)playerProfileData.CurExp);
+		showExperience();
+
 		UILabel limitLabel = this.powerRoot.FindChild("zuida").GetComponent<UILabel>();
 		limitLabel.text = playerInfo.Power.ToString();
 		UILabel currentLabel = this.powerRoot.FindChild("xianyou").GetComponent<UILabel>();
-		float newExp = (float)curExp - (float)preExp ;
-		expBar.value = (float)(newExp / playerInfo.Exp1);
 		currentLabel.text = playerProfileData.CurPower.ToString();
 		UISlider powerBar = this.powerRoot.FindChild("Progress Bar").GetComponent<UISlider>();
+		// The power bar is current power over this level's Power cap, so 30 of 60 gives 0.5.
 		powerBar.value = ((float)playerProfileData.CurPower / (float)(playerInfo.Power));
 		SetGoldAndDiamondAndFriend();
+		dengji.text = playerProfileData.Level.ToString();
+	}
+
+	/// <summary>
+	/// Fills the experience bar and label from playerProfileData and playerInfo. Both count from
+	/// the previous level's Exp2 threshold; level 1 has no previous level, so its base is 0.
+	/// Example: at level 3 with a previous-level Exp2 of 200, CurExp 350.2 rounds up to 351, so
+	/// newExp is 151. With Exp1 of 300 the bar is about 0.50 and the label reads 151/300.
+	/// </summary>
+	private void showExperience()
+	{
+		long preExp = 0;
+		if (playerProfileData.Level - 1 != 0)
+		{
+			IPlayer preLevelPlayerInfo = FennoDexApplication.getSpecItem<IPlayer>((playerProfileData.Level - 1).ToString());
+			preExp = preLevelPlayerInfo.Exp2;
+		}
+
+		int curExp = Mathf.CeilToInt((float)playerProfileData.CurExp);
+		float newExp = (float)curExp - (float)preExp;
+		expBar.value = (float)(newExp / playerInfo.Exp1);
 		experienceLabel.text = (curExp - (int)preExp) + "/" + playerInfo.Exp1;
-		dengji.text = playerProfileData.Level.ToString();
 	}
 	
 	/// <summary>
@@ -487,32 +469,16 @@
 	}
 
 	/// <summary>
-	/// Hides the dungeon and shouHuo objects, then fills the labels from the profile fetched here.
-	/// CurRes[0] feeds the gold label, capped at constInfo.Value, and CurRes[1] feeds the diamond
-	/// label.
+	/// Hides the dungeon and shouHuo objects, then fills the gold and diamond labels through
+	/// SetGoldAndDiamondAndFriend. That method fetches the profile itself, so playerData is not
+	/// read.
 	/// </summary>
 	public void updateCoinLabel(DPlayerProfile playerData)
 	{
-		bool isFriend = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
-		this.playerProfileData = HomeController.getPlayerProfile(isFriend);
-
-		bool addFlag = false;
-		bool dungeonFlag = false;
-
 		dungeon.SetActive(false);
 		shouHuo.SetActive(false);
 
-		List<long> CurRes = playerProfileData.CurRes;
-
-		if (CurRes[0] > constInfo.Value)
-		{
-			goldLabel.text = "99999999";
-		}
-		else
-		{
-			goldLabel.text = CurRes[0].ToString();
-		}
-		diamondLabel.text = CurRes[1].ToString();
+		SetGoldAndDiamondAndFriend();
 	}
 
 	// Update is called once per frame
@@ -593,6 +559,7 @@
 	{
 		bool isFriend = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
 		this.playerProfileData = HomeController.getPlayerProfile(isFriend);
+		// The gold cap is applied only here; updateCoinLabel and updateRes both call this method.
 		if (playerProfileData.CurRes[0] > constInfo.Value)
 		{
 			goldLabel.text = "99999999";
